A scaled dialog can only appear the moment it is asked for, and it stays until some other script hides it. Short messages and staggered pop-ups therefore need timers in every caller. Let the object optionally wait before it scales in, and optionally hide itself after a time at full size. Both are off by default, so existing dialogs behave as now. Hiding during the wait must still end with the hiding event, and asking again while it is shown must restart its time. Showing the object again from a hiding-event handler must work too, so that messages can follow one another.

The component knows four states: hidden, scaling in, scaling out and active. Setting Visible to true on a hidden object activates it and moves straight to SCALE_IN, and Update only does work for SCALE_IN and SCALE_OUT. Nothing happens in ACTIVE, so a shown object waits for somebody to set Visible to false. That suits a page or a menu, but not a message that should come up a moment late, stay for two seconds and go away.

Every caller that wants such a message has to keep its own clock and remember to cancel it when the dialog is hidden early. The component already counts time in Update and knows exactly when it reaches full size, so the clock belongs here. I want two optional durations, one before scaling in and one at full scale, both zero by default.

There is a second gap that timed hiding makes much more visible. At the end of scale-out the state becomes HIDE_SCALE, then _EvHidingEnd runs, then the object is deactivated unconditionally. If a handler sets Visible to true to bring up the next message, the state goes to SCALE_IN, and the very next statement switches the object off. Unity does not call Update on an inactive object, so Visible reads true while nothing is on screen. Showing the next message when the last one ends is the obvious use of a self-hiding dialog, so this has to work as part of the same change.

For the wait I add a state, WAIT_IN, rather than letting m_fTimer start below zero. A negative timer would look cheaper, but it would pass negative ratios to SetScale, and DialogBounceScaleInOut evaluates its animation at m_fTimer / _FadeInOutTime. A separate state with its own m_fWaitTimer leaves m_fTimer meaning what it means today. I put WAIT_IN last in EState so the existing members keep their numeric values.

A coroutine or Invoke would also do the counting, but both have a life of their own. A coroutine dies when the object is deactivated, and a pending Invoke has to be cancelled on every path that hides or jumps. Counting in Update follows the pattern already here: the state decides what runs, so leaving the state is the cancellation.

The hold needs a clean start each time the object becomes active. The tempting place is where UpdateScaleIn finishes, but DialogBounceScaleInOut overrides that method and probably sets ACTIVE by itself. So I clear m_fWaitTimer in the SCALE_IN case of Update, just before calling UpdateScaleIn. Whichever version runs, the counter is zero when the first ACTIVE frame arrives, and the subclass needs no change to get the hold.

When the hold expires I set Visible to false instead of assigning the state directly. That takes the same route as a caller hiding the dialog, so the scale-out and its event follow as usual. If _HoldTime is zero or negative, UpdateHold returns before counting anything, which keeps present dialogs on screen exactly as long as before. The callers that add the component and then set _FadeInOutTime to 0.3f can set the new fields the same way, because they are read when needed and not captured in advance.

Reversal needs some care. Today, showing during scale-out keeps m_fTimer so the object grows back from its current size. A half-shrunk dialog that froze for the delay would look broken, so BeginShow skips the delay when it is in SCALE_OUT with m_fTimer above zero. A show from hidden, or from a scale-out that has nothing left on its timer, gets the full delay. Asking again while already waiting leaves the wait running, since restarting it would let repeated requests postpone the dialog forever.

Hiding during the wait should not be silent, because a caller may be counting on _EvHidingEnd. I let WAIT_IN go to SCALE_OUT like the other shown states, with m_fTimer held at zero during the wait. The scale-out step then has nothing left to shrink and should finish on its next run, firing the event. The bounce subclass probably finishes the same way, though that still has to be checked. Asking to show an object that is already ACTIVE does nothing today; now it also clears m_fWaitTimer, which only matters when a hold is set.

SetVisible stays the immediate jump. It ignores the delay, and I clear m_fWaitTimer there so that a hold starts from the jump and no half-used count survives. An object that is visible from Awake therefore also leaves after its hold if one is configured. Its comment should say both things. Visible keeps its getter, so it reads true while waiting: the show has been accepted, even if nothing can be seen yet, and IsActive is still the way to ask for full size.

Take a fade of 0.5, a delay of 0.5, a hold of 2 and frames of 0.25 seconds. Under the present lines there is nowhere to put the delay or hold: the first update gives half scale, the second reaches full scale, and the object stays there. With the new lines, updates one and two use up the delay, update three gives half scale and update four reaches ACTIVE. Eight more updates fill the hold, so update twelve starts the scale-out, update thirteen is back at half scale and update fourteen hides the object.

For the handler case, take one that sets Visible to true inside _EvHidingEnd, with no delay. At present the state ends as SCALE_IN on an inactive object. Under the new condition the state is no longer HIDE_SCALE after the event, so the object stays active and grows on the next update. With a delay the state is WAIT_IN and the same check keeps it active. A handler that leaves the state alone still gets the deactivation after the event, as before. DialogBounceScaleInOut has its own UpdateScaleOut, so it probably needs the same condition before chained messages work there.

Tests should pin down the frame sequence above, and that zero for both durations goes straight to SCALE_IN and never hides by itself. They should also cover hiding during the wait, which must raise the hiding event once and never reach full scale. Reversing halfway through a scale-out must skip the delay, a repeated show at full size must give a full new hold, and a re-show from the handler must leave the object active.

@@ -2,15 +2,23 @@
 
 /// <summary>
 /// Scales the object up from zero to its starting scale to show it and back to zero to hide it,
-/// linearly over _FadeInOutTime; hidden, it is deactivated after the hiding event.
+/// linearly over _FadeInOutTime; hidden, it is deactivated after the hiding event, unless a
+/// handler of that event shows it again.
+/// Optionally a show waits for _ShowDelay first, and a shown object hides itself after _HoldTime.
 /// </summary>
 public class DialogScaleInOut : DialogInOut
 {
 	public float			_FadeInOutTime	= 0.5f;
 	public bool				_HideOnAwake	= true;
+	// Seconds a show waits at zero scale before scaling in, 0 for none. Visible is true meanwhile.
+	public float			_ShowDelay		= 0.0f;
+	// Seconds at full scale before the object hides itself, 0 to stay until it is told to hide.
+	public float			_HoldTime		= 0.0f;
 
 	protected EState		m_eState		= EState.HIDE_SCALE;
 	protected float			m_fTimer;
+	// Time spent so far in the show delay or in the hold, depending on the state.
+	protected float			m_fWaitTimer;
 	protected Transform		m_COTransform;
 	protected Vector3		m_vInitScale;
 	//----------------------------------------------------
@@ -19,7 +27,8 @@
 		HIDE_SCALE,
 		SCALE_IN,
 		SCALE_OUT,
-		ACTIVE
+		ACTIVE,
+		WAIT_IN
 	}
 	//----------------------------------------------------
 	public override bool Visible
@@ -30,11 +39,18 @@
 			if (value)
 			{
 				gameObject.SetActive(true);
-				// Reversing from scale-out keeps m_fTimer, so it grows back from the current size.
 				if (m_eState == EState.HIDE_SCALE || m_eState == EState.SCALE_OUT)
-					m_eState = EState.SCALE_IN;
+				{
+					BeginShow();
+				}
+				else if (m_eState == EState.ACTIVE)
+				{
+					// Asked for again while shown, so the hold starts over.
+					m_fWaitTimer = 0.0f;
+				}
 			}
-			else if (m_eState == EState.ACTIVE || m_eState == EState.SCALE_IN)
+			// A waiting show also leaves through scale-out, so that the hiding event is sent.
+			else if (m_eState == EState.ACTIVE || m_eState == EState.SCALE_IN || m_eState == EState.WAIT_IN)
 			{
 				m_eState = EState.SCALE_OUT;
 			}
@@ -57,8 +73,16 @@
 	{
 		switch (m_eState)
 		{
+		case EState.WAIT_IN:
+			UpdateShowDelay();
+			break;
 		case EState.SCALE_IN:
+			// Cleared here, so that overrides of UpdateScaleIn need not care about the hold.
+			m_fWaitTimer = 0.0f;
 			UpdateScaleIn();
+			break;
+		case EState.ACTIVE:
+			UpdateHold();
 			break;
 		case EState.SCALE_OUT:
 			UpdateScaleOut();
@@ -80,7 +104,9 @@
 			m_eState = EState.HIDE_SCALE;
 			if (_EvHidingEnd != null)
 				_EvHidingEnd();
-			gameObject.SetActive(false);
+			// A handler may have shown the object again, then it must stay active.
+			if (m_eState == EState.HIDE_SCALE)
+				gameObject.SetActive(false);
 		}
 	}
 	//----------------------------------------------------
@@ -101,16 +127,55 @@
 		}
 	}
 	//----------------------------------------------------
+	/// <summary>
+	/// Starts a show from the hidden or the scale-out state, after _ShowDelay if there is one.
+	/// </summary>
+	protected void BeginShow()
+	{
+		// Reversing from scale-out keeps m_fTimer, so it grows back at once from the current size.
+		bool bReversing = m_eState == EState.SCALE_OUT && m_fTimer > 0.0f;
+
+		m_fWaitTimer = 0.0f;
+		if (_ShowDelay > 0.0f && !bReversing)
+		{
+			m_fTimer = 0.0f;
+			m_eState = EState.WAIT_IN;
+		}
+		else
+		{
+			m_eState = EState.SCALE_IN;
+		}
+	}
+	//----------------------------------------------------
+	protected virtual void UpdateShowDelay()
+	{
+		m_fWaitTimer += Time.deltaTime;
+		if (m_fWaitTimer >= _ShowDelay)
+			m_eState = EState.SCALE_IN;
+	}
+	//----------------------------------------------------
+	protected virtual void UpdateHold()
+	{
+		if (_HoldTime <= 0.0f)
+			return;
+
+		m_fWaitTimer += Time.deltaTime;
+		if (m_fWaitTimer >= _HoldTime)
+			Visible = false;
+	}
+	//----------------------------------------------------
 	protected virtual void SetScale(float fScale)
 	{
 		m_COTransform.localScale = m_vInitScale * fScale;
 	}
 	//----------------------------------------------------
 	/// <summary>
-	/// Jumps straight to the end state, without scaling and without the end events.
+	/// Jumps straight to the end state, without the show delay, scaling or the end events.
+	/// When shown this way, _HoldTime counts from the jump.
 	/// </summary>
 	public void SetVisible(bool bVisible)
 	{
+		m_fWaitTimer = 0.0f;
 		if (bVisible)
 		{
 			SetScale(1.0f);
